The text in the two methods that build the plot cycle of an action is hard to trust. Both document their return value as a plot list although they return an int, and the farm group method claims to work on a farm. A comment about the query parameters contradicts another one a few lines above it. French and English comments are mixed, one local is named after the farm although it holds every filter, and the farm group query is awkwardly indented. Make this text correct, in English and consistently laid out, with the same plots selected as today.

Two methods do the same job here: InitCycleFromActionIdFarmId and InitCycleFromActionIdFarmGroupId each collect the plots of an action, one within a farm and the other within a farm group. Their logic is sound as far as I can read it. What fails is the text around it, both the comments and the SQL, and that matters because anyone changing one method has to read the other to keep them aligned.

The documentation is the clearest fault. Both methods say they return "Plot list to cycle", yet both signatures return int. A caller who trusts the tooltip expects ids and gets a count. The farm group method also carries the summary of the farm one, "based on action and farm", although its second parameter is farmGroupId. I make the return text say it is a number of plots and name the farm group where it is meant.

The parameter descriptions leave out something the code handles deliberately. Every id filter is guarded by a test against null and Guid.Empty, so either value means no restriction. "Action id" and "Farm id" do not say that, and the only way to learn it is to read the body. I put it in the parameter text, where a caller looks first.

In the farm method, one comment says the parameters are rebuilt so that the command carries exactly the ones the query text references. Further up, another comment says @FarmId is still added when its filter is skipped, and is then unused. Both cannot hold. The second is right, so I reword the first: the list starts empty and every parameter the query text can reference is added afterwards. That stays true whether or not a given filter is present.

The local Where_FarmId is misleading as well. It starts with the farm filter, but the action and plot filters are appended to the same string before it joins the query. I rename it whereFilters and write its type as string, like the query variable. It is a local, so nothing outside the method can depend on it. The French comments next to it become short English ones, since the longer explanations between them are already in English.

The farm group query is the other readability problem. Its SELECT starts on the line of the assignment, the columns and tables sit far to the right, and WHERE is separated from its condition by a line break and a long indent. The farm query puts WHERE at the left margin with its condition on the same line. I bring the farm group text to that layout, which also makes it easier to read when it turns up in a trace. Each of the opening fragments now ends with a line break, so the comment about leading spaces separating the fragments would no longer describe how WHERE is set apart, and I replace it.

Merging the two methods into one with a shared query builder is tempting. I leave that alone: the farm filter works on PV.Plot directly while the farm group filter needs a join to PV.Farm, so a merge would change structure for a problem that is only about text. I also keep the conditional join as it is, because always joining PV.Farm could drop plots that have no matching farm when no group is given.

Take a call with a null farmGroupId and some action id. Today the text joins PV.Plot, continues with a space and WHERE, breaks the line, then has PV.Plot.DomainId = @DomainId and the condition on @ActionId. With the new text the join line ends, WHERE PV.Plot.DomainId = @DomainId stands on its own line, and the @ActionId condition follows on the next. With a real farmGroupId, the PV.Farm join gets its own line before WHERE, and the @FarmGroupId condition comes before the one on @ActionId, as now. In both cases only white space differs, so the statement selects the same rows.

The points to watch are small. The alias PARCIDT must survive unchanged, because the rows are most likely read back by that name. No fragment may run into its neighbour: the filters keep their leading space and the fragments before them end in a line break, so there is always white space between them. SQL Server may cache a fresh plan for the reworded farm group text, which is harmless. Other iteration requests in the program refer to this class through StaticName and the reporting factory constructs it, and neither is affected.

If a test is added, it should pin the selection rather than the wording. It would run the farm group method once with a group id, once with null and once with Guid.Empty, each with and without selected plots, and check the returned count against known data. For a given action, that covers every way the fragments can be combined, which is the only place where this rewording could do harm.

@@ -124,9 +124,9 @@
         /// <summary>
         /// Initialize ids for cycle for the current request based on action and farm
         /// </summary>
-        /// <param name="actionId">Action id</param>
-        /// <param name="farmId">Farm id</param>
-        /// <returns>Plot list to cycle</returns>
+        /// <param name="actionId">Action id, null or empty for every action</param>
+        /// <param name="farmId">Farm id, null or empty for every farm</param>
+        /// <returns>Number of plots to cycle</returns>
         public int InitCycleFromActionIdFarmId(Guid? actionId, Guid? farmId)
         {
             // Clearing SelectedIds makes NeedIterationData fall back to the CycleIds computed
@@ -152,35 +152,35 @@
 WHERE PV.Plot.DomainId = @DomainId
 ";
 
-                // Ajout du filtre sur l'exploitation parente si on n'extrait pas pour toutes les exploitations
-                String Where_FarmId = "";
+                // Filter on the parent farm
+                string whereFilters = "";
                 // A null or empty farm id extracts plots for all farms; @FarmId is still added
                 // below but unused by the query.
                 if (farmId != null && farmId != Guid.Empty)
                 {
-                    Where_FarmId += " AND (PV.Plot.FarmId = @FarmId) ";
-                }
-
-                // Filtre sur l'action
+                    whereFilters += " AND (PV.Plot.FarmId = @FarmId) ";
+                }
+
+                // Filter on the action
                 if (actionId != null && actionId != Guid.Empty)
                 {
-                    Where_FarmId += " AND  (PV.ActionSupport.ActionId = @ActionId) ";
-                }
-
-                // Filtre sur les parcelles
+                    whereFilters += " AND  (PV.ActionSupport.ActionId = @ActionId) ";
+                }
+
+                // Filter on the selected plots
                 if (listPlotIds != null && listPlotIds.Count > 0)
                 {
                     // Requires @PlotIds to be bound as a table parameter with an Id column, which
                     // is only added when the list is non-empty.
-                    Where_FarmId += " AND PV.Plot.Id IN (SELECT Id FROM @PlotIds) ";
-                }
-
-                // Appliquer les filtres à la requete
-                query += Where_FarmId;
+                    whereFilters += " AND PV.Plot.Id IN (SELECT Id FROM @PlotIds) ";
+                }
+
+                // Append the filters to the query
+                query += whereFilters;
 
                 SqlCommand command = Connect.CreateSqlCommand(query);
-                // Parameters are rebuilt from scratch so the command carries exactly the ones the
-                // query text references.
+                // Start from an empty list: every parameter the query text can reference is added
+                // below.
                 command.Parameters.Clear();
 
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
@@ -217,11 +217,11 @@
         }
 
         /// <summary>
-        /// Initialize ids for cycle for the current request based on action and farm
+        /// Initialize ids for cycle for the current request based on action and farm group
         /// </summary>
-        /// <param name="actionId">Action id</param>
-        /// <param name="farmGroupId">Farm group id</param>
-        /// <returns>Plot list to cycle</returns>
+        /// <param name="actionId">Action id, null or empty for every action</param>
+        /// <param name="farmGroupId">Farm group id, null or empty for every farm group</param>
+        /// <returns>Number of plots to cycle</returns>
         public int InitCycleFromActionIdFarmGroupId(Guid? actionId, Guid? farmGroupId)
         {
             // As with the farm variant, clearing SelectedIds lets the freshly computed CycleIds
@@ -236,29 +236,32 @@
 
             try
             {
-                string query = @"SELECT
-                                            PV.Plot.Id  AS PARCIDT
-                                       FROM
-                                            PV.ActionSupport
-                                            INNER JOIN PV.Plot ON (PV.Plot.DomainId = PV.ActionSupport.DomainId AND PV.Plot.SupportId = PV.ActionSupport.SupportId) ";
-
-                //jointure si filtre en place
+                string query = @"
+SELECT
+    PV.Plot.Id                AS PARCIDT
+FROM
+    PV.ActionSupport
+    INNER JOIN PV.Plot ON (PV.Plot.DomainId = PV.ActionSupport.DomainId AND PV.Plot.SupportId = PV.ActionSupport.SupportId)
+";
+
+                // The farm join is only needed by the farm group filter
                 if (farmGroupId != null && farmGroupId != Guid.Empty)
-                    query += @" INNER JOIN PV.Farm ON (PV.Farm.FarmId = PV.Plot.FarmId AND PV.Farm.DomainId = PV.Plot.DomainId) ";
-
-                // The leading spaces keep each appended fragment separated from the previous one.
-                query += @" WHERE
-                                        PV.Plot.DomainId = @DomainId ";
-
-                // Ajout du filtre sur le secteur parent si on n'extrait pas pour toutes les exploitations
+                    query += @"    INNER JOIN PV.Farm ON (PV.Farm.FarmId = PV.Plot.FarmId AND PV.Farm.DomainId = PV.Plot.DomainId)
+";
+
+                // The fragments above end with a line break, so WHERE starts on its own line.
+                query += @"WHERE PV.Plot.DomainId = @DomainId
+";
+
+                // Filter on the parent farm group, unless plots are extracted for all farms
                 if (farmGroupId != null && farmGroupId != Guid.Empty)
                     query += @" AND PV.Farm.FarmGroupId = @FarmGroupId ";
 
-                // Filtre sur l'action
+                // Filter on the action
                 if (actionId != null && actionId != Guid.Empty)
                     query += @" AND PV.ActionSupport.ActionId = @ActionId ";
 
-                // Filtre sur les parcelles
+                // Filter on the selected plots
                 if (listPlotIds != null && listPlotIds.Count > 0)
                 {
                     // Kept in step with the parameter added below: both depend on the same
